The ID assignment tool draws every device behind the selected one in a tree, but it gives no hint when two or more of those devices use the same node ID. Such a conflict is exactly what a user opens this tool to repair, yet today they must compare the entries by eye, across branches. Devices in the tree that share a node ID with another device in it should stand out in red, and hovering over one should tell how many devices use that ID. Entry texts and the devices with a unique ID should look as they do now.

ShowTopology clears the tree, then walks every node of every line and calls AddBranch for each. At the end of AddBranch the final tree node gets its Tag and nothing more, so an entry looks the same whether its node ID is used once or five times. The information needed to tell the difference is already at hand in ShowTopology, because it holds the whole topology while it draws. It simply never asks the question.

There is a check about IDs in the class, CheckDeviceIdUniqueness, but it answers something narrower. It counts nodes whose ID equals that of the one eplNode it is given and returns true only for a count of zero. That suits a node which is not itself part of the lines. It cannot be reused as it stands for a node inside the lines, since such a node always matches itself and would never be reported as unique.

So I want the counting as a method of its own, CountNodesWithId, with CheckDeviceIdUniqueness reduced to asking whether the result is zero. For a node inside the topology the threshold becomes more than one. One place then decides what "same ID" means, and the two questions differ only in the number they compare with. The null case moves along with the counting: a null topology still gives zero and therefore still counts as unique.

The current count adds up matches per line, so a node object that sits on two lines would be counted twice. Against zero that makes no difference, but against one it would paint a healthy device red. I do not know that the lines ever overlap, and it is cheap not to depend on it: the new method keeps the matching nodes in a list and skips any object already there, compared by reference. The uniqueness answer is unaffected, because removing repeats can never turn a non-zero count into zero. The repeated walk over the lines is quadratic in the number of devices, which should be harmless for the size a single fieldbus has.

For showing the result I considered adding a marker to the entry text, and rejected it. The tests for this tool expect entries such as "[ID=3]" and "[ID=20]", and the text probably also matters for how AddBranch matches paths. Colour and tooltip sit beside the text and leave it alone. I also prefer them to a message in a status label, because they belong to the tree nodes and disappear with them whenever the tree is cleared, so no stale warning can be left behind. The tooltip also keeps the hint from resting on colour alone. It needs ShowNodeToolTips on the tree, which I set in ShowTopology right after the nodes are cleared.

Take a selected device with ID 2 and two drives behind it, both with ID 3. Under the present lines both entries are drawn in the normal colour, with no tooltip assigned. With the new lines CountNodesWithId returns 2 for each of them, so both turn red and both carry "Node ID 3 is used by 2 devices in this tree." With drives 3 and 4 instead, each count is 1, the condition is false, and neither colour nor tooltip is touched.

AddBranch receives the count as an extra argument rather than the topology, so it stays concerned with building the branch. The marking goes next to the Tag assignment, since that is the point where the tree node is tied to its own device. A device that only serves as an intermediate step on another device's path is not marked by that call; it is marked when ShowTopology reaches it as a node in its own right.

A test should pin four things: two devices with the same ID are both red and their tooltip names the ID and the number 2; a third device with its own ID keeps an empty ForeColor and tooltip; the entry texts are identical with and without a conflict; and the same node object placed on two lines is not marked. It is also worth asserting that CheckDeviceIdUniqueness still gives true for null, true for no match and false for one match.

@@ -215,12 +215,14 @@
             }
 
             treeView.Nodes.Clear();
+            // Needed for the tooltip that AddBranch puts on devices sharing a node ID.
+            treeView.ShowNodeToolTips = true;
 
             topology.ForEach(line =>
             {
                 line.ForEach(node =>
                 {
-                    AddBranch(treeView, node, this.m_eplNode);
+                    AddBranch(treeView, node, this.m_eplNode, CountNodesWithId(topology, node));
                 });
             });
             if (treeView.Nodes.Count > 0) { btn_autoAssign1.Enabled = true; }
@@ -232,9 +234,10 @@
         /// last node with eplNode. For example, if dam.fullPath is [A], damFullPath becomes [A, D]
         /// with Count 2; eplNode X with fullPath [A, D] becomes [A, D, X], and removing the first
         /// two leaves [X]. This requires eplNode's path to be at least as long as dam's path plus
-        /// one, since RemoveRange throws otherwise.
-        /// </summary>
-        private void AddBranch (TreeView treeView, EplNode eplNode, EplNode dam)
+        /// one, since RemoveRange throws otherwise. devicesWithId is the number of devices in the
+        /// topology that use eplNode's ID, eplNode included; above one, the last node is marked.
+        /// </summary>
+        private void AddBranch (TreeView treeView, EplNode eplNode, EplNode dam, int devicesWithId)
         {
             TreeNode currentNode = null;
             string path = string.Empty;
@@ -294,6 +297,12 @@
             if (currentNode != null)
             {
                 currentNode.Tag = eplNode;
+                if (devicesWithId > 1)
+                {
+                    // The text stays as it is, so a conflict shows only in colour and tooltip.
+                    currentNode.ForeColor = Color.Red;
+                    currentNode.ToolTipText = $"Node ID {eplNode.devInfo.nodeId} is used by {devicesWithId} devices in this tree.";
+                }
             }
         }
 
@@ -490,17 +499,34 @@
         /// </summary>
         private bool CheckDeviceIdUniqueness(List<EplLine> subTopology, EplNode eplNode)
         {
-            int count = 0;
-
-            if(subTopology != null)
-            {
-                subTopology.ForEach(line =>
-                {
-                    count += line.FindAll(node => node.devInfo.nodeId == eplNode.devInfo.nodeId).Count;
+            return CountNodesWithId(subTopology, eplNode) == 0;
+        }
+
+        /// <summary>
+        /// Counts the nodes on all lines whose node ID equals eplNode's ID. A node object is
+        /// counted once even if it is on several lines, and eplNode itself is counted when it is
+        /// part of the topology. A null topology gives zero.
+        /// </summary>
+        private int CountNodesWithId(List<EplLine> topology, EplNode eplNode)
+        {
+            var matchingNodes = new List<EplNode>();
+
+            if (topology != null)
+            {
+                topology.ForEach(line =>
+                {
+                    line.ForEach(node =>
+                    {
+                        if (node.devInfo.nodeId == eplNode.devInfo.nodeId &&
+                            !matchingNodes.Exists(known => ReferenceEquals(known, node)))
+                        {
+                            matchingNodes.Add(node);
+                        }
+                    });
                 });
             }
 
-            return count == 0;
+            return matchingNodes.Count;
         }
         #region Menu Code
         /// <summary>
